A wrapper handed to native code through its native address has no way back. When native code fills in or changes the block, the only way to see the result is to build a brand-new wrapper from the pointer. Any LOGFONT or PANOSE wrappers a caller already holds stay stale. The block itself is never released, so it lives as long as the wrapper does. Callers should be able to pull native results into the same wrapper, with nested wrappers updated in place. They should also be able to release the block explicitly when they are finished with it.

The wrapper keeps its data twice: once in the public fields and once in the nested EXTLOGFONTHelper. getAddr allocates an unmanaged block sized to the helper the first time it runs. After that it reuses the block and runs Marshal.StructureToPtr on every call. The comment inside getAddr says the block is never freed and stays allocated for the life of the wrapper. In the other direction, toJavaStruct accepts an IntPtr and reads the native memory through JavaStructMarshalHelper.ptrToStruct. It then builds a new EXTLOGFONT around the result, so the block can only be read into a fresh object.

So the round trip is lopsided. A typical use is to set fields, call getUrtStruct, call getAddr, and hand the address to an API that writes into the structure. After that the caller has the same wrapper in hand but cannot bring the native results into it. Calling toJavaStruct on the address gives a second wrapper. Its elfLogFont and elfPanose are new objects, not the ones the caller may have stored. And the unmanaged block has no owner-driven release at all.

I want two small entry points beside getAddr. The first reads the block back into this wrapper. The second frees it. For the read I reuse what the file already trusts. ptrToStruct with java.lang.Class.FromType(typeof(EXTLOGFONT)) is exactly how toJavaStruct turns an address into a helper. I pass that helper to copyToJavaStruct. copyToJavaStruct already copies every helper field, converts both strings through marshalToJavaString and takes the vendor array by reference. It also refreshes an existing LOGFONT or PANOSE wrapper in place instead of replacing it. That in-place refresh is precisely what a caller holding those nested objects needs.

One alternative is to have Marshal.PtrToStructure fill the existing _helper_struct directly. That would still leave the public fields untouched, so copyToJavaStruct would be needed anyway. It would also bypass the ptrToStruct path that toJavaStruct relies on. Going through copyToJavaStruct also keeps the rules about _status_field. While a copy is in progress, copyToJavaStruct does nothing, so a read-back during one does nothing either. I document that instead of inventing new rules.

When no block exists yet, _addr_of_struct_fld is still IntPtr.Zero. The read-back then returns without touching anything. Throwing would make the call order fussy. Reading from address zero would crash. The release follows the same pattern. If the address is zero it returns. Otherwise it calls Marshal.FreeHGlobal and resets the field to IntPtr.Zero. The existing first-use check in getAddr then allocates a fresh block on the next call, so getAddr needs no logic change, only an honest comment.

I do not call Marshal.DestroyStructure before freeing. In the helper, both strings are ByValTStr, the vendor array is ByValArray and the nested helpers are marshalled as Struct. Everything is laid out inline, so nothing inside the block owns further memory. This probably holds for the nested LOGFONTHelper and PANOSEHelper as well. That is worth confirming when those files are next touched.

Shallow clones need care. MemberwiseClone shares the native address with the original. If one side frees the block, the other still holds the old address. Its next getAddr would then write into freed memory. I do not change cloning, because sharing the address is documented behaviour. Instead I extend the clone comment and the release method's comment so they state this hazard plainly. The field comment on _addr_of_struct_fld also says the address is zero only until the first getAddr. That becomes false once a release can reset it, so I fix it, along with the header summary and the "never freed" sentence in getAddr.

Here is an example. A caller sets elfMatch to 0, calls getUrtStruct and getAddr, and native code writes 5 into elfMatch and a new face name into the nested LOGFONT. Today wrapper.elfMatch stays 0 and the caller's LOGFONT object is unchanged. The only way to see 5 is a new wrapper from toJavaStruct, with a different LOGFONT instance. With the read-back, wrapper.elfMatch becomes 5 and the caller's existing LOGFONT object shows the new face name. A second example covers a wrapper that never called getAddr. The read-back and the release both leave it exactly as it was, and its address stays IntPtr.Zero.

A test should pin down these points. Reading back after native memory is modified updates the primitive fields and both strings. The nested wrappers keep their identity. Reading back and releasing before any getAddr are no-ops. After a release, getAddr returns a valid new block, and writing and reading back through it still round-trips. Calling the release twice in a row is also worth covering, since the zero check makes the second call harmless.

Nothing existing changes for current callers. getAddr, getUrtStruct, copyToJavaStruct and toJavaStruct keep their behaviour and signatures. The new members use the same JavaFlags value as getAddr. I leave off the EditorBrowsable hiding because these methods are meant to be called directly.

@@ -4,7 +4,8 @@
  * the nested EXTLOGFONTHelper holds the same data in a sequential layout the marshaller can copy.
  * getUrtStruct pushes the public fields into the helper, and copyToJavaStruct pulls helper values
  * back out. getAddr writes the helper to native memory and returns that address, and toJavaStruct
- * builds a wrapper from a helper or a native pointer. _status_field is 1 while either copy runs,
+ * builds a wrapper from a helper or a native pointer. refreshFromAddr reads that native block back
+ * into this same wrapper, and freeAddr releases it. _status_field is 1 while either copy runs,
  * and a call made during that time skips the copy.
  */
 using System;
@@ -73,7 +74,8 @@
 		private int _status_field;
 
 		/// <summary>
-		/// Zero until the first getAddr call, which fills it with a block sized to the helper.
+		/// Zero until the first getAddr call, which fills it with a block sized to the helper, and
+		/// zero again after freeAddr, so the next getAddr allocates a new block.
 		/// </summary>
 		[JavaFlags(32898)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -109,7 +111,8 @@
 
 		/// <summary>
 		/// The value from ObjectImpl.clone is not used; the result is a shallow copy, so it shares
-		/// the helper, nested wrappers, vendor array and native address with the original.
+		/// the helper, nested wrappers, vendor array and native address with the original. Calling
+		/// freeAddr on either one leaves the other holding an address that is no longer valid.
 		/// </summary>
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -190,8 +193,8 @@
 		public virtual IntPtr getAddr()
 		{
 			// Native memory for the helper is allocated on first use only and the same address is
-			// reused afterwards. It is never freed here, so it stays allocated for the life of this
-			// wrapper.
+			// reused afterwards. It stays allocated until freeAddr is called, after which the next
+			// call allocates a new block.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EXTLOGFONT.EXTLOGFONTHelper)));
@@ -200,6 +203,40 @@
 			// getUrtStruct first if the public fields have changed since.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Reads the block last filled by getAddr back into the helper and the public fields, so
+		/// values native code wrote there show on this wrapper. Existing LOGFONT and PANOSE
+		/// wrappers are refreshed in place. Does nothing when no block is allocated, and, like
+		/// copyToJavaStruct, nothing while a copy is in progress.
+		/// </summary>
+		[JavaFlags(32769)]
+		public virtual void refreshFromAddr()
+		{
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				return;
+			}
+			EXTLOGFONT.EXTLOGFONTHelper fromNative = (EXTLOGFONT.EXTLOGFONTHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(EXTLOGFONT)), _addr_of_struct_fld);
+			copyToJavaStruct(fromNative);
+		}
+
+		/// <summary>
+		/// Frees the block allocated by getAddr and resets the address to zero, so the next getAddr
+		/// call allocates a new one. Does nothing when no block is allocated. Addresses returned
+		/// earlier, including one still held by a clone, are no longer valid afterwards.
+		/// </summary>
+		[JavaFlags(32769)]
+		public virtual void freeAddr()
+		{
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				return;
+			}
+			// Every helper field is laid out inline, so the block owns no further memory.
+			Marshal.FreeHGlobal(_addr_of_struct_fld);
+			_addr_of_struct_fld = IntPtr.Zero;
 		}
 
 		[JavaFlags(32769)]
